The ICAnexo2Retenedor export should leave one faithful snapshot of the selected rows. Today a retenedor row is written once for every matching CIPersonas row, so it can appear several times in the file. The rows are also counted and loaded by separate queries, which may not agree. A write that fails partway destroys the earlier export at that path and leaves a fragment.

We want each matching row exported exactly once, from a single read, and the previous file kept intact unless the new one is complete. The file format, including the empty case, must stay as it is. A short-lived working file beside the target is acceptable.

SelectSerialized picks its rows by joining ICAnexo2Retenedors to CIPersonas on cipID and filtering on the persona's dRFC and dEjercicioFiscal. The persona row is only there to decide whether a retenedor row belongs in the export, since nothing from it is selected. An inner join answers a different question, though: it yields one result for every matching pair. If two persona rows share a cipID and both pass the filter, the retenedor row comes out twice, and the serialized list holds it twice.

Take one retenedor row with cipID 7 and two CIPersonas rows with cipID 7, both carrying the requested dRFC and year 2010. Under the present query, Count() gives 2 and the array has two identical entries. With an existence test the row qualifies once, the list has one entry and the array has one element. If only one of those persona rows is for 2010 and the other is for 2009, both forms give a single entry, so the ordinary case does not move. Whether cipID can really repeat in CIPersonas within a year depends on the schema, which still has to be checked, but the export should not rely on it.

I prefer Any over keeping the join and adding Distinct. Distinct would compare every column of the retenedor row in the database, which some column types do not allow, and it would also merge rows that are separate but happen to be equal if the table has no key. Any says what is meant: take the row when a suitable persona exists. A retenedor row without a persona is still left out, as it is with the inner join. Neither query asks for an ordering, so I promise none.

The second weakness is the pair of reads. Count() runs the query to choose a branch, then ToList() runs it again to get the data. Rows can change in between. If the count is 3 and the rows are gone by the time they load, the code serializes an empty list through the wrong branch; if the count is 0 and a row arrives just after, it is only missed, but the work is still done twice whenever there is data. Loading the list first and testing data.Count makes the decision and the contents come from the same result. The empty case then loads an empty list, which costs little.

The third weakness is the write itself. FileMode.Create truncates the earlier export before the serializer has produced anything. If WriteObject throws, or the disk fills, the good file is already gone, and writer.Close() is skipped, so the handle stays open until it is finalized. The same target is later read back by DesSerialized and by a StreamReader in the import and export code, so a fragment there would probably surface as a parse failure far from its cause.

Serializing into memory first would cover a serializer failure but not a failure while the bytes go to disk. I therefore write to a neighbouring path, the target name plus .tmp, and let it take the target's place only after the writing has finished. Being in the same folder keeps the final step a rename instead of a copy across volumes. File.Replace needs an existing destination, so a first export goes through File.Move. On any exception the working file is deleted and the exception is rethrown, so callers still learn of the failure. A leftover .tmp from a killed process is simply overwritten by the next run.

Both branches have to go through that route, because an empty result can overwrite a good file just as badly. The empty branch uses File.WriteAllText with the same array text and a trailing Environment.NewLine. That matches what CreateText followed by WriteLine produces: UTF-8 without a byte order mark, and one line ending. The populated branch keeps the same serializer and the same list type, so the format stays put.

I keep the serialization inside the using block for the data context. The entities may load related data while they are being serialized, and I would rather not find out by disposing the context early. The signature does not change, so the existing call with dRFC, dEjercicioFiscal and a path under the output folder works as before.

Tests should pin four things: two matching persona rows give one element; no match gives the exact empty array text; a second successful export fully replaces the first; and a write that throws leaves the earlier file byte for byte unchanged with no .tmp beside it. The last can be provoked by holding the target open without sharing, which makes the replacement step fail after the working file is complete.

@@ -1,7 +1,8 @@
 /*
  * Exports the ICAnexo2Retenedor rows tied to one dRFC and dEjercicioFiscal to an XML file, and
  * reads that file back into entities. ICAnexo2Retenedor rows are not filtered directly. They are
- * selected through a join to CIPersonas on cipID, and the persona row carries the dRFC and year.
+ * selected when a CIPersonas row with the same cipID carries the dRFC and year, and each one is
+ * exported once. The file at the target path is replaced only by a completely written export.
  * As with the sibling exports, an empty result still yields a valid empty array file, so
  * DesSerialized can always parse what SelectSerialized wrote.
  */
@@ -26,31 +27,52 @@
             DataContractSerializer serializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo2Retenedor>));
             using (var DB = new TorrazoDBDataContext())
             {
-                // The inner join drops retenedor rows whose cipID has no CIPersonas row. Each
-                // retenedor row appears once for every persona row that shares its cipID and
-                // passes the filter.
+                // A retenedor row is taken when at least one CIPersonas row shares its cipID and
+                // passes the filter. Any only tests for a match, so several do not repeat the row.
                 var lICAnexo2Retenedor = from oICAnexo2Retenedors in DB.ICAnexo2Retenedors
-                                         join oCIPersonas in DB.CIPersonas on oICAnexo2Retenedors.cipID equals oCIPersonas.cipID
-                                         where oCIPersonas.dRFC.Equals(dRFC) && oCIPersonas.dEjercicioFiscal.Equals(dEjercicioFiscal)
+                                         where DB.CIPersonas.Any(oCIPersonas => oCIPersonas.cipID == oICAnexo2Retenedors.cipID
+                                             && oCIPersonas.dRFC.Equals(dRFC)
+                                             && oCIPersonas.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                          select oICAnexo2Retenedors;
-                // Count() sends its own join query, and ToList runs the join again to load the
-                // rows.
-                if (lICAnexo2Retenedor.Count() > 0)
+                // The loaded list also decides which form is written, so the rows are read once.
+                var data = lICAnexo2Retenedor.ToList();
+                if (data.Count > 0)
                 {
-                    var data = lICAnexo2Retenedor.ToList();
-                    // FileMode.Create truncates any earlier export at this path.
-                    FileStream writer = new FileStream(FilePathAndName, FileMode.Create);
-                    serializer.WriteObject(writer, data);
-                    writer.Close();
+                    WriteCompleted(FilePathAndName, path =>
+                    {
+                        using (FileStream writer = new FileStream(path, FileMode.Create))
+                        {
+                            serializer.WriteObject(writer, data);
+                        }
+                    });
                 }
                 else
                 {
 
-                    StreamWriter sw = File.CreateText(FilePathAndName);
-                    sw.WriteLine(ArrayOfICAnexo2Retenedor);
-                    sw.Close();
+                    WriteCompleted(FilePathAndName, path => File.WriteAllText(path, ArrayOfICAnexo2Retenedor + Environment.NewLine));
 
                 }
+            }
+        }
+
+        // Runs write against a neighbouring file and puts that file in place of FilePathAndName
+        // only when the writing has finished, so a failed export leaves the earlier one as it was.
+        private static void WriteCompleted(string FilePathAndName, Action<string> write)
+        {
+            string pending = FilePathAndName + ".tmp";
+            try
+            {
+                write(pending);
+                // File.Replace needs an existing target, which a first export does not have.
+                if (File.Exists(FilePathAndName))
+                    File.Replace(pending, FilePathAndName, null);
+                else
+                    File.Move(pending, FilePathAndName);
+            }
+            catch
+            {
+                File.Delete(pending);
+                throw;
             }
         }
 
